The converter attached to the S/MIME type enum gives tools no help in choosing or checking a value. A property editor gets no list to pick from, so a mistyped name silently becomes None. Asking whether a value is valid is just as misleading: any text passes, while a real type such as CertsOnly is refused.

Editors should be offered exactly the types that have a text form, as a closed choice without free typing. The validity check should accept those types and their text and refuse everything else, including None, null and empty text. Parsing and formatting must behave as they do today.

The converter is the enum's public face to anything that works through component metadata, because SMimeType carries it in a TypeConverter attribute. It handles two questions, how to read smime-type text and how to write it. The TypeConverter contract asks two more, which values can be chosen and whether a given value is acceptable, and for those the class relies on what it inherits.

The inherited answers suit a converter that knows nothing about its values. By default no standard values are supported, so an editor that asks gets nothing and falls back to a plain text box. A converter for a small closed set can do much better. The framework's own EnumConverter offers a list, and attaching a direct TypeConverter subclass to the enum gives that up.

The text box is a poor fallback here because parsing is lenient. The summary on ConvertFrom says that null, empty or unknown text returns None instead of throwing. If someone types "signed-dat", the result is None and no error appears. That leniency makes sense for header text that arrives from elsewhere, so I do not want to tighten it. The repair belongs in the questions an editor asks before it commits to a value.

The inherited validity check fails for the same reason. TypeConverter.IsValid asks whether the value's type can be converted from, then calls ConvertFrom and treats the absence of an exception as success. With this parser, text never raises an exception, so IsValid("signed-dat") gives true although the parse yields None. For SMimeType.CertsOnly it gives false, because the converter handles only strings and the enum value is turned away before anything looks at it. Both answers are the reverse of what a caller needs.

The set that matters is the types with a text form: EnvelopedData, AuthEnvelopedData, SignedData, CertsOnly and CompressedData. I put them in one static array, ConvertibleTypes, next to the text constants. Both new answers rest on it: GetStandardValues wraps it in a StandardValuesCollection, and IsValid searches it. The choices offered and the values accepted therefore come from the same place and cannot drift from each other.

Building the list with Enum.GetValues is tempting because it needs no array, but it would include None. The comment beside the default branch of ConvertTo states that None cannot be converted back, and that branch throws InvalidOperationException. An editor usually turns each offered value into display text, so a list containing None would probably fail as soon as it opens. Enumerating the enum and catching the exception for each member would use exceptions to discover something the class already knows.

GetStandardValuesExclusive returns true. If the list were only a suggestion, an editor could still take typed text, and a typo would still land on None. Declaring the set closed tells the editor to offer a choice and nothing else. The cost is that someone who types the name today has to pick it instead, and that None cannot be picked. I accept that, since None has no text through which an editor could show it anyway.

IsValid treats text and enum values by one rule. A string goes through ConvertFrom first, and the result is then checked against the array. With "signed-dat" the parser gives None, None is not in the array, and the answer becomes false. With "SIGNED-DATA" the parser gives SignedData, so the answer stays true. Going through the parser keeps case handling in one place, so validity cannot disagree with what parsing really does. SMimeType.CertsOnly skips the parse, is found in the array, and now gives true.

The remaining inputs need care. Null is accepted today, because the inherited check passes it to a parser that returns None. Under the new check null is neither a string nor an SMimeType, so it is refused. Empty text parses to None and is refused too. A boxed integer is not an SMimeType and stays invalid, and an undefined number cast to the enum is not in the array, so it fails as well. Nothing reaches the direct cast in ConvertFrom unless it is already a string, so IsValid raises no InvalidCastException.

Some code may call IsValid today and count on it passing any text. I think that is unlikely, since such a check tells the caller nothing, but callers elsewhere in the program are worth a search. Parsing keeps returning None for unknown text and formatting keeps throwing for None, so code that only converts sees no difference. The file's opening comment and the summary on ConvertFrom should both say how to tell unknown text apart, because that is now possible.

One duplication remains. A type that gains a case in ConvertTo must also join the array, or it will format correctly yet be neither offered nor accepted. Deriving both directions from one table would remove that risk, but it means rewriting parsing and formatting that work today for a set this small. A line in the comment at the default branch puts the reminder where someone adding a case will be looking.

Tests should hold the pieces together. Every standard value should format to text, parse back to itself and pass IsValid, both as a value and as text. Every enum member outside the list should make ConvertTo throw, which catches a type added to the switch and forgotten in the array. Beyond that I would pin the list as supported and exclusive, "SIGNED-DATA" as valid, and "signed-dat", empty text, null and None as invalid. One more case should confirm that ConvertFrom still returns None for "signed-dat", so that nobody later mistakes the stricter check for a stricter parser.

@@ -2,7 +2,9 @@
  * Converts between SMimeType values and their smime-type parameter text in both directions, and is
  * attached to the enum as its TypeConverter. Parsing is lenient and maps text it does not
  * recognize to None. Formatting is strict and throws for any value that has no text form. Both
- * directions handle only the string type.
+ * directions handle only the string type. The types that have a text form are also offered as the
+ * standard values, as a closed set. IsValid accepts only those types and text that parses to one
+ * of them, so it can tell unknown text apart where parsing does not.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 		// ReSharper disable once SA1310
 		private const string CompressedData = "compressed-data";
 
+		// Every type that has a text form, in the order in which editors are offered them. None is
+		// left out because ConvertTo throws for it.
+		private static readonly SMimeType[] ConvertibleTypes =
+		{
+			SMimeType.EnvelopedData,
+			SMimeType.AuthEnvelopedData,
+			SMimeType.SignedData,
+			SMimeType.CertsOnly,
+			SMimeType.CompressedData
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string);
@@ -37,9 +50,32 @@
 			return destinationType == typeof(string);
 		}
 
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The set is closed. Free text in an editor would turn every typing error into None,
+		/// because ConvertFrom does not reject text it does not know.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns only types that ConvertTo can format, so an editor can show each of them as text.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(ConvertibleTypes);
+		}
+
 		/// <summary>
 		/// Matching ignores case and is ordinal, so SIGNED-DATA gives SignedData. Null, empty or
-		/// unknown text returns None instead of throwing. A non-string value fails the direct cast
+		/// unknown text returns None instead of throwing; IsValid returns false for all of these.
+		/// A non-string value fails the direct cast
 		/// with InvalidCastException.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -65,6 +101,22 @@
 			}
 
 			return SMimeType.None;
+		}
+
+		/// <summary>
+		/// True for a type that has a text form and for text that parses to such a type. None, null,
+		/// empty or unknown text and values of any other type give false.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// Text is judged by what it parses to, so validity always agrees with ConvertFrom.
+			if (value is string)
+				value = ConvertFrom(context, CultureInfo.InvariantCulture, value);
+
+			if (!(value is SMimeType))
+				return false;
+
+			return Array.IndexOf(ConvertibleTypes, (SMimeType)value) >= 0;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -95,7 +147,8 @@
 					return AuthEnvelopedData;
 
 				// Any value without a text constant ends here, so None, which ConvertFrom can
-				// return, cannot be converted back.
+				// return, cannot be converted back. A type that gains a case above also belongs
+				// in ConvertibleTypes, or it is neither offered nor accepted as valid.
 				default:
 					throw new InvalidOperationException($"SMime type '{smimeType}' cannot be converted");
 			}
